Changing an appointment's Recurrence leaves the series in a broken state. When the recurrence is cleared or replaced, the old recurrence still points back at the appointment and keeps its cached occurrences. Its variances stay in the calendar as variances of a series the appointment no longer roots, and undoing one of them then fails.

Giving one recurrence to a second appointment silently takes it from the first, which still reports it. A recurrence should belong to one root only. Replacing or clearing it should release the old series cleanly and turn its variances back into occurrences.

The Recurrence setter stores the new value and points the new recurrence's RootAppointment at this appointment. It then calls OnPropChanged, which resets the new recurrence's occurrences and notifies the calendar. Nothing happens to the recurrence being replaced. Its RootAppointment still names this appointment. Its cached occurrences still carry this appointment as their recurringAppointmentRoot, and its variances stay where they are.

That leftover state causes real faults. A variance is an appointment that has a RecurringAppointmentRoot and a calendar of its own. UndoVariance finds the variances through this.recurringAppointmentRoot.Variances. Variances returns null when the root has no recurrence, or the new recurrence's variances when there is one.

Take a root A from 9:00 to 10:00 today with recurrence r. Tomorrow's occurrence is dragged to 11:00, which makes it a variance V in r's variances and the calendar's appointments. Now A.Recurrence is set to null. Today r.RootAppointment is still A, V is still in the calendar, and V.IsVariance is true. A.Variances is null, so V.UndoVariance() throws a NullReferenceException. If A is given a new recurrence instead, the call tries to remove V from a collection that never held it.

The second fault is sharing. If A holds r and B.Recurrence is set to r, the back link moves to B but A's field still holds r. A.Variances then reports B's variances. Any change to A resets occurrences that were built from B, because the recurrence builds from its rootAppointment. A recurrence can only serve one root, so the setter should refuse one that another appointment still holds. Silently taking it from A and clearing A's recurrence would also resolve the conflict. It would change A without its caller asking, though, so I prefer an ArgumentException that is thrown before any field changes. The check only counts a back link when that other appointment's recurrence field really is this recurrence. A stale link to an appointment that has already moved on does not block reuse. After this fix, releasing a recurrence clears its link anyway.

For the release itself, I want three things, in this order, before the field is overwritten. First, undo the old recurrence's variances. Second, reset its occurrences. Third, clear its RootAppointment if it still names this appointment. The order matters. UndoVariance reaches the collection through this.recurrence, and the variances collection probably compares each item's root with the recurrence's RootAppointment. So both links must still be intact while the variances are removed.

The variances are copied into an ArrayList by a foreach first. Each UndoVariance removes an item from the collection being read, and removing while enumerating would break the enumerator. The foreach only needs the collection to be enumerable, so it assumes no more than that about VariancesCollection. Clearing the back link is safe because the recurrence side already treats a null RootAppointment as having no calendar.

I considered leaving the variances with the old recurrence, so that setting it back would restore them. That keeps them in the calendar as variances whose root cannot reach them, which is exactly the case where UndoVariance fails. Dropping a series' exceptions when the series itself is replaced or cleared is the consistent choice. Callers will notice that those appointments leave the calendar's appointments, so the Recurrence and Variances documentation must say so.

Edge cases. Setting the same recurrence again must not release anything. The release is skipped when value equals the current field, and the existing reset and notify still run as before. Setting a recurrence on an appointment that had none releases nothing. Clearing releases the old one and still notifies through OnPropChanged. A throw for a shared recurrence happens before any change, so A and B stay exactly as they were.

For the sharing example under the new lines, B.Recurrence = r while A holds r throws ArgumentException. r.RootAppointment stays A and B keeps its previous recurrence. In the first example, A.Recurrence = null first turns V back into an occurrence, removing it from r's variances and the calendar's appointments. It then drops r's cached occurrences and sets r.RootAppointment to null, and after that A.recurrence becomes null.

The only new import is System.Collections, for the snapshot list. Tests should pin down several things. Clearing a recurrence removes its variances from the calendar's appointments and leaves the old recurrence with no RootAppointment. Replacing the recurrence empties the old recurrence's variances, and the new recurrence builds occurrences from A. Assigning one recurrence to two roots throws and leaves both unchanged. Re-setting the same instance keeps root.Variances[ Tomorrow ] the same variance.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 
 #endregion Using directives
 
@@ -120,11 +121,27 @@
 		/// <summary>
 		/// Gets or sets the recurrence that makes this appointment the root of a recurring series.
 		/// </summary>
+		/// <remarks>
+		/// A recurrence belongs to one root at a time. Replacing or clearing the recurrence releases the
+		/// previous one: its variances become occurrences again, which takes them out of the calendar's
+		/// appointments, its cached occurrences are dropped and it no longer refers to this appointment.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The recurrence is the recurrence of another appointment.</exception>
 		public AppointmentRecurrence Recurrence
 		{
 			get { return this.recurrence; }
 			set
 			{
+				// A recurrence builds its occurrences from its one root, so it cannot serve two.
+				// Checked first so that nothing changes when the recurrence is refused.
+				if ( null != value && this.IsRecurrenceOfOtherRoot( value ) )
+					throw new ArgumentException( "The recurrence already belongs to another appointment.", "value" );
+
+				// Otherwise the previous recurrence keeps pointing at this appointment and its
+				// variances stay in the calendar as variances of a series this no longer roots.
+				if ( value != this.recurrence )
+					this.ReleaseRecurrence( );
+
 				this.recurrence = value;
 
 				// The back link gives the recurrence the root's start date and time of day when it
@@ -163,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Gets the variances of the series whose root this appointment is, else null.
+		/// Gets the variances of the series whose root this appointment is, else null. Replacing or
+		/// clearing the <see cref="Recurrence"/> turns them back into occurrences.
 		/// </summary>
 		public VariancesCollection Variances
 		{
@@ -265,6 +283,42 @@
 			this.recurringAppointmentRoot = null;
 		}
 
+		// Whether another appointment holds the recurrence as its recurrence.
+		//
+		private bool IsRecurrenceOfOtherRoot( AppointmentRecurrence recurrence )
+		{
+			Appointment otherRoot = recurrence.RootAppointment;
+
+			// A back link left by an appointment that no longer holds the recurrence does not count.
+			return null != otherRoot && this != otherRoot && recurrence == otherRoot.recurrence;
+		}
+
+		// Cuts the links between the recurrence this appointment is giving up and this appointment.
+		// Called while the recurrence is still set, since UndoVariance finds the variances through it.
+		//
+		private void ReleaseRecurrence( )
+		{
+			AppointmentRecurrence oldRecurrence = this.recurrence;
+
+			if ( null == oldRecurrence )
+				return;
+
+			// Undoing a variance removes it from the collection, so the variances are read first.
+			ArrayList variances = new ArrayList( );
+
+			foreach ( Appointment variance in oldRecurrence.Variances )
+				variances.Add( variance );
+
+			foreach ( Appointment variance in variances )
+				variance.UndoVariance( );
+
+			// The cached occurrences name this appointment as their root.
+			oldRecurrence.ResetOccurrences( );
+
+			if ( this == oldRecurrence.RootAppointment )
+				oldRecurrence.RootAppointment = null;
+		}
+
 		// A change of the root of a series changes its occurrences; the calendar is told when asked.
 		//
 		private void OnPropChanged( bool notify, bool updateCaches )
